On the site map page, the connector images in front of each class are worked out from whatever line happened to be drawn just before it. A line is therefore only right when the classes are visited in one exact order, and any change to the walk risks wrong or failing connectors. Rework the tree drawing so that each line's connectors follow only from that class's own position: its ancestors and whether each of them is the last child. The page must look exactly as it does today, with the same images, order, links and markup.

The drawing of a line is split between ShowList, which walks the classes, and ShowTree, which returns the connector images. The link between them is loose: ShowList passes only depth and the LastNode flag, and neither says anything about the ancestors. ShowTree gets the missing part from the private field Tree, which still holds the text prefix of the line drawn last, and reads it character by character to guess which columns continue.

That works for a strict depth-first walk, because the previous line is then either the parent, a sibling, or something inside a sibling's subtree. In all three cases its leading columns describe the ancestors of the current class. The correctness of the picture thus rests on a property of the caller that appears nowhere in the signature of ShowTree.

The failure modes are easy to derive. If a depth 2 line is drawn first, Tree is null, the comparison with "└" is false, and Tree.Substring throws a NullReferenceException. If a depth 3 line follows a top-level "├", the loop asks for position 1 of a one-character string and throws an ArgumentOutOfRangeException. If a child of a non-last class is drawn straight after a last top-level class, nothing throws, but the first column comes out blank where a vertical line belongs.

None of these happens with the walk as it stands, so this is no visible defect on the page. It is a trap for whoever next touches the order of the walk or wants to draw a single branch, and it makes the method long for what it does: two parallel arrays, a text form nobody displays, and a special case for "└" that the general loop covers anyway.

The facts needed for a line are known at a better moment. When ShowList draws a class, it has that class's LastNode value and is about to recurse into the children. A last child has nothing further down in its column, so its descendants see a blank there; any other child has siblings below, so they see a vertical line. That decision can be made once per class and handed down.

So I give ShowList a second parameter, ImgPrefix, which holds the finished image markup for the ancestor columns. The outer call passes an empty string. For each class the method builds ChildPrefix, which is ImgPrefix plus either tree_empty.gif or tree_line.gif, and passes it to the recursive call. ShowTree then only puts the node's own connector after ImgPrefix: tree_minusmiddle.gif when siblings follow, tree_minusbottom.gif when it is the last.

With that, the top-level case needs no branch of its own, since an empty prefix plus one connector is exactly the single image drawn today at depth 1. The depth counter also loses its purpose, because the length of the prefix already reflects the level. Tree, ImgTree and depth are all private, so no other class can depend on them, and they can go together with the comments that explain them.

I consider keeping Tree and saving and restoring it around the recursion. That would repair the order dependence, but it keeps the text form and its decoding, which is the confusing part. An array of LastNode flags per ancestor is another option; it is clean, but every line would have to loop over it to rebuild markup that the parent has already produced. A string parameter is the smallest thing that carries the needed state, and strings are immutable, so one sibling cannot disturb the next.

Take a top-level class with LastNode false, its only child with LastNode true, and that child's only child, also true. At present Tree becomes "├", then "│└", then "│　└", and the images are minusmiddle; line, minusbottom; line, empty, minusbottom. Under the new scheme the first class gets an empty prefix and minusmiddle. It hands down the line image, so the child shows line, minusbottom. The child hands down line and empty, and the grandchild shows line, empty, minusbottom. The three sequences agree.

For the other branch, take a top-level class with LastNode true and one child with LastNode false. Today Tree is "└", so the child's first column is set to the blank image and its own connector is minusmiddle, giving empty, minusmiddle. With the prefix handed down, the parent passes on the empty image and the child adds minusmiddle to it, which is the same markup.

The stored LastNode flag might disagree with the actual order of the rows, for instance when two siblings are both marked as last. I do not want to alter what is drawn then. Today a descendant's column is blank or a line according to the connector its ancestor received, and that connector comes from the ancestor's flag alone. The new prefix uses the same flag, so even inconsistent data gives the same picture as before. Deriving the last child from the rows would be a separate decision.

Some things I leave alone on purpose. Each call to ShowList still loops over all the rows of aClass, and Map is still extended by plain concatenation. Both may deserve attention in a large tree, but they have nothing to do with where the connectors come from. The strtree field also stays: it is assigned anew for every class and consumed before the recursion starts, so it carries nothing between lines. The finished Map is still a string placed in the cache under the same key.

The comments need care, because several of them teach the old mechanism. The description at the top says that a line's prefix depends on the exact order of the visit, which stops being true, so it has to say that the column images come down from the ancestors. The remark that LastNode selects between └ and ├ stays right. The note that ShowList only appends to Map also still holds, so the reset before the outer call is still needed.

A page test already fetches sitemap.aspx, and that is the right level to pin this down, since the methods are private. I would use data with a non-last top-level class that has nested last children, followed by a last top-level class with two children, and compare the sequence of images before each link. It covers both kinds of inherited column, the return from a deep line to a shallow one, and the single connector at the top. Such a test should pass before and after the rework.

@@ -2,10 +2,9 @@
  * Builds the site map page: all classes from aClass drawn as an indented tree with connector
  * images. The result is cached application-wide under "Map", so the database is read only when
  * that entry is absent. DataLoad loads settings and the menu, then fills the class table and calls
- * ShowList(0), which walks the children of each parent depth-first. For every line, ShowTree
- * computes the connector images from the previous line's text prefix kept in Tree. The shared
- * fields depth, Tree and ImgTree make each line's prefix depend on the exact order in which rows
- * are visited.
+ * ShowList, which walks the children of each parent depth-first. Every call is given the column
+ * images of the ancestors, and ShowTree puts the class's own connector after them, so a line
+ * depends only on its own ancestors and not on the line drawn before it.
  */
 using System;
 using System.Web.UI;
@@ -27,19 +26,7 @@
         private OleDbConnection myconn;
         private OleDbDataAdapter da;
         private DataSet ds;
-        /// <summary>
-        /// Tree holds the text prefix of the last drawn line, for example "│└", and ImgTree its
-        /// image markup; ShowTree reads Tree from the previous line to decide which columns
-        /// continue.
-        /// </summary>
-        private string Tree;
-        private string ImgTree;
         private string strtree;
-        /// <summary>
-        /// ShowList increments this on entry and decrements it on exit, so top-level classes are
-        /// drawn at depth 1.
-        /// </summary>
-        private int depth=0;
         protected string htmlTitle;
         protected string Url;
         protected string Email;
@@ -96,7 +83,7 @@
                 da.Fill(ds,"aClass");
                 // Reset before the recursion, because ShowList only appends to Map.
                 Map="";
-                ShowList(0);//读取栏目记录
+                ShowList(0,"");//读取栏目记录
                 Cache["Map"]=Map;
                 ds.Dispose();//关闭数据对象
             }
@@ -108,9 +95,9 @@
         /// 菜单数据
         /// </summary>
         /// <param name="pid">1级菜单</param>
-        private void ShowList(int pid)
+        /// <param name="ImgPrefix">Images of the ancestors' columns, empty at the top level</param>
+        private void ShowList(int pid,string ImgPrefix)
         {
-            depth++;
             for(int Index=0;Index<ds.Tables["aClass"].Rows.Count;Index++)
             {
                 // Rows are scanned in Orderid order, so siblings appear in that order, each
@@ -119,107 +106,37 @@
                 {
                     // LastNode marks the final child of its parent and selects the └ connector
                     // instead of ├.
-                    strtree=ShowTree(depth,Convert.ToBoolean(ds.Tables["aClass"].Rows[Index]["LastNode"]));
+                    bool LastNode=Convert.ToBoolean(ds.Tables["aClass"].Rows[Index]["LastNode"]);
+                    // Below a last child its column stays blank for all descendants; otherwise a
+                    // vertical line runs through them to the next sibling.
+                    string ChildPrefix=ImgPrefix+(LastNode
+                        ?"<img src='images/tree_empty.gif' align='absmiddle'>"
+                        :"<img src='images/tree_line.gif' align='absmiddle'>");
+                    strtree=ShowTree(ImgPrefix,LastNode);
                     strtree=strtree+"<img src='images/tree_folder.gif' align='absmiddle'>"
                         +"<a href='newslist.aspx?cid="+ds.Tables["aClass"].Rows[Index]["Classid"]+"'>"
                         +ds.Tables["aClass"].Rows[Index]["ClassName"]+"</a>";
                     Map=Map+strtree+"<BR>";
                     // Column 0 is Classid from the select, so the recursion lists this class's
                     // children.
-                    ShowList(Convert.ToInt32(ds.Tables["aClass"].Rows[Index][0]));//递归
+                    ShowList(Convert.ToInt32(ds.Tables["aClass"].Rows[Index][0]),ChildPrefix);//递归
 				}
 			}
-			depth--;
 		}
 		
         /// <summary>
         /// 结构图标
         /// </summary>
-        /// <param name="Treedepth"></param>
+        /// <param name="ImgPrefix"></param>
         /// <param name="LastNode"></param>
         /// <returns></returns>
-        private string ShowTree(int Treedepth,bool LastNode)
+        private string ShowTree(string ImgPrefix,bool LastNode)
         {
-            // Top-level lines need only a single connector, with no continuation columns.
-            if(Treedepth==1)
-            {
-                if(!LastNode)
-                {
-                    Tree="├";
-                    ImgTree="<img src='images/tree_minusmiddle.gif' align='absmiddle'>";
-                }
-                else
-                {
-                    Tree="└";
-                    ImgTree="<img src='images/tree_minusbottom.gif' align='absmiddle'>";
-                }
-            }
-            else
-            {
-                char [] TreeArray=new char[Treedepth];
-                string [] ImgTreeArray=new string[Treedepth];
-                // When the previous line was a top-level last node, its column has no later
-                // siblings, so the first column is blank.
-                if(Tree=="└")
-                {
-                    TreeArray[0]='　';
-                    ImgTreeArray[0]="<img src='images/tree_empty.gif' align='absmiddle'>";
-                }
-                else
-                {
-                    // A blank or └ at a position in the previous prefix means that ancestor has no
-                    // later siblings, so that column stays blank; other columns are left unset for
-                    // the steps below.
-                    for(int Index=0;Index<TreeArray.Length-1;Index++)
-                    {
-                        if(Tree.Substring(Index,1)=="　"||Tree.Substring(Index,1)=="└")
-                        {
-                            TreeArray[Index]='　';
-                            ImgTreeArray[Index]="<img src='images/tree_empty.gif' align='absmiddle'>";
-                        }
-                    }
-                    // Unless blanked, the first column becomes a vertical line. After a previous
-                    // "├", a last child at depth 2 gets "│└".
-                    if(TreeArray[0]!='　')
-                    {
-                        TreeArray[0]='│';
-                        ImgTreeArray[0]="<img src='images/tree_line.gif' align='absmiddle'>";
-                    }
-                }
-                Tree=Convert.ToString(TreeArray[0]);
-                ImgTree=ImgTreeArray[0];
-                // Middle columns that were not blanked become vertical lines, as their ancestors
-                // still have siblings below.
-                for(int Index=1;Index<TreeArray.Length-1;Index++)
-                {
-                    if(TreeArray[Index]!='　')
-                    {
-                        TreeArray[Index]='│';
-                        ImgTreeArray[Index]="<img src='images/tree_line.gif' align='absmiddle'>";
-                    }
-                    Tree=Tree+TreeArray[Index];
-                    ImgTree=ImgTree+ImgTreeArray[Index];
-                }
-                // The last column is the connector for this node itself: ├ when more siblings
-                // follow, └ when it is the last.
-                if(!LastNode)
-                {
-                    TreeArray[TreeArray.Length-1]='├';
-                    ImgTreeArray[ImgTreeArray.Length-1]="<img src='images/tree_minusmiddle.gif' align='absmiddle'>";
-                    Tree=Tree+TreeArray[TreeArray.Length-1];
-                    ImgTree=ImgTree+ImgTreeArray[ImgTreeArray.Length-1];
-                }
-                else
-                {
-                    TreeArray[TreeArray.Length-1]='└';
-                    ImgTreeArray[ImgTreeArray.Length-1]="<img src='images/tree_minusbottom.gif' align='absmiddle'>";
-                    Tree=Tree+TreeArray[TreeArray.Length-1];
-                    ImgTree=ImgTree+ImgTreeArray[ImgTreeArray.Length-1];
-                }
-            }
-            // Only the image markup is returned; the text form stays in Tree for the next line's
-            // call.
-            return ImgTree;
+            // The ancestors' columns are already in ImgPrefix, so only the connector for this node
+            // itself is added: ├ when more siblings follow, └ when it is the last.
+            if(!LastNode)
+                return ImgPrefix+"<img src='images/tree_minusmiddle.gif' align='absmiddle'>";
+            return ImgPrefix+"<img src='images/tree_minusbottom.gif' align='absmiddle'>";
         }
 		
         /// <summary>
